The level-1 run only reports whether the station panel appeared, and its exit code says nothing more. It sends OnTriggerEnter, OnTriggerStay and OnTriggerExit for six triggers, but nothing records which of them the lead cart actually entered. A drive that skips the coin, the signal or the speed zone, for example because one was hidden before the cart arrived, still ends with "Station reached" and exit code 0. The run should end with a per-trigger account of its contacts: how many enters and exits each trigger got, when and at what speed it was first entered, and whether the cart is still inside it. A trigger that was never entered should be named and should make the run fail.

The driver keeps a `triggers` array of six colliders in their order along z: speed zone, XP checkpoint, coin, turn, signal and parking. Each frame it decides whether the lead cart touches each one. The reach is 30 for the turn and 10 for the others, and a trigger counts only while its game object is active. The driver then uses the `inside` set so that Enter and Exit go out once per contact while Stay goes every frame. The only outcome it judges is `game.StationPanel.activeSelf`, which chooses both the last line printed and the return value, 0 or 1. Whatever happened at the triggers along the way, it is visible only indirectly, through the speed, limit, XP and coin figures printed every 50 frames and through any popups.

That leaves a real hole. The `touching` test treats a hidden trigger as out of reach. So if the coin or the signal is deactivated before the cart gets within 10 units, the cart is never sent OnTriggerEnter for it. The loop carries on, the cart reaches parking, the station panel opens and the program returns 0. The same happens if a trigger's position puts it outside the reach of the cart's path. The run claims success while part of the level was never exercised. That is exactly what this driver exists to check.

I want the driver to keep its own record of what it delivered. I will keep three dictionaries keyed by collider: one counting Enters, one counting Exits, and one holding the game time and `game.TrainSpeed` at the first Enter. These are filled at the two places where the messages are sent. The Enter branch already has a block, so I add the counting there. The Exit branch is a single statement under `else if (inside.Remove(trigger))`, so it gets braces. The speed at first contact is worth keeping because it is the figure that matters at the speed zone and the signal, and it costs nothing more than the time.

I considered counting contacts inside the game's scripts, or reading them back from the popups. But the driver is the thing standing in for the physics engine. The messages it sends are the ground truth of what the game was told, and the game's classes belong to the rest of the program anyway. Another option was to turn the `foreach` into an indexed loop and use parallel arrays. Dictionaries keyed by the collider leave the contact loop as it reads now and touch only the send sites. For the report I do need names, so I add a `triggerNames` array in the same order as `triggers`, next to it, with a comment tying the two together.

After the loop, and after the existing station line so the current output stays as it is, the driver prints one line per trigger. Each line gives the enter and exit counts, "first at T s, speed S" or "never entered", and ", still inside" when the collider is still in `inside`. The names of the triggers never entered are collected and printed together. The return value becomes 1 when the station is not reached, as now. It becomes 2 when the station is reached but some trigger was never entered, and 0 only when both hold. A separate code keeps "did not arrive" apart from "arrived but skipped something".

Some edge cases need care. The loop stops as soon as the station panel is active, and the parking trigger is where the driver calls `Brake(true)`. So parking will normally end with one enter, zero exits and "still inside". That is correct and must not count as a failure, so only a zero enter count fails the run. A trigger hidden while the cart is inside gets its Exit on that pass, per the existing comment, so a collected coin shows one enter and one exit rather than a miss. A trigger the cart leaves and re-enters would show counts above one, which the report makes visible without judging it.

Take a run in which the coin trigger at z 160 is already inactive when the cart passes, and everything else behaves. Under the present lines the output ends with "Station reached at …" and the process returns 0. Under the new lines the same station line is printed, followed by six trigger lines. The coin line reads "enters 0 exits 0 never entered", the parking line ends in "still inside", then comes "Triggers never entered: coin", and the process returns 2. In a clean run every trigger shows at least one enter, no "never entered" line appears, and the return value is 0, as before.

Names have to be checked for clashes, because top-level statements share one method body. The report loop declares `trigger`, `entered` and `exited` in its own block. The contact loop's `trigger` and the `entered` and `exited` out-variables live in sibling blocks inside the frame loop, so they do not collide. `first` and `still` are new and unused elsewhere. `List<T>` and `Dictionary<K,V>` come from `System.Collections.Generic`, which is already imported, and `string.Join` is in `System`.

A check of this should pin down three things. A run where every trigger is reached returns 0 and prints six trigger lines with non-zero enter counts. Deactivating one trigger before the cart arrives yields exit code 2 and that trigger's name in the never-entered line. Parking reported as still inside does not by itself change the exit code.

@@ -26,9 +26,15 @@
 Collider turn = level.Turn.GetComponent<Collider>();
 // The triggers in their order along z: 60, 130, 160, 175, 250 and 350.
 Collider[] triggers = { level.SpeedZone, level.XPCheckpoint, level.Coin, turn, level.Signal, level.Parking };
+// Names for the triggers above, in the same order, for the contact report at the end.
+string[] triggerNames = { "speed zone", "XP checkpoint", "coin", "turn", "signal", "parking" };
 // Add and Remove return false on a repeat, so Enter and Exit go out once per contact while Stay
 // goes every frame.
 HashSet<Collider> inside = new HashSet<Collider>();
+// Per trigger: how many Enters and Exits went out, and the game time and train speed at the first
+// Enter, so the report can show which parts of the level the drive really touched.
+Dictionary<Collider, int> enters = new Dictionary<Collider, int>(), exits = new Dictionary<Collider, int>();
+Dictionary<Collider, (float time, float speed)> firstEnter = new Dictionary<Collider, (float time, float speed)>();
 Text[] popups = { game.GoodTextPop, game.BadTextPop };
 string track = "", popup = "";
 level.Train.Accel = 8;
@@ -49,6 +55,10 @@
 		if (touching && inside.Add(trigger))
 		{
 			lead.SendMessage("OnTriggerEnter", trigger);
+			enters.TryGetValue(trigger, out int entered);
+			enters[trigger] = entered + 1;
+			if (entered == 0)
+				firstEnter[trigger] = (Time.time, game.TrainSpeed);
 			if (trigger == turn)
 			{
 				// The slider's rect is centred on (300, 150) and 400 by 100, so x runs 100 to 500
@@ -62,7 +72,11 @@
 		if (touching)
 			lead.SendMessage("OnTriggerStay", trigger);
 		else if (inside.Remove(trigger))
+		{
 			lead.SendMessage("OnTriggerExit", trigger);
+			exits.TryGetValue(trigger, out int exited);
+			exits[trigger] = exited + 1;
+		}
 	}
 
 	if (frame % 50 == 0)
@@ -83,4 +97,25 @@
 Console.WriteLine(game.StationPanel.activeSelf
 	? $"Station reached at {Time.time:F1}s, distance {game.DistanceTravelled}, XP {game.XP}, coins {game.coinsCollected}; money now {PlayerPrefs.GetInt("TotalMoney")}"
 	: "Station not reached");
-return game.StationPanel.activeSelf ? 0 : 1;
+
+// The contact report: each trigger with its Enter and Exit counts, when and how fast it was first
+// entered, and whether the cart is still inside it (parking normally is, as the run stops there).
+// A trigger never entered means the drive missed part of the level, whatever the station says.
+List<string> missed = new List<string>();
+for (int i = 0; i < triggers.Length; i++)
+{
+	Collider trigger = triggers[i];
+	enters.TryGetValue(trigger, out int entered);
+	exits.TryGetValue(trigger, out int exited);
+	if (entered == 0)
+		missed.Add(triggerNames[i]);
+	string first = entered > 0
+		? $"first at {firstEnter[trigger].time:F1}s, speed {firstEnter[trigger].speed:F1}"
+		: "never entered";
+	string still = inside.Contains(trigger) ? ", still inside" : "";
+	Console.WriteLine($"Trigger {triggerNames[i],-13}  enters {entered}  exits {exited}  {first}{still}");
+}
+if (missed.Count > 0)
+	Console.WriteLine($"Triggers never entered: {string.Join(", ", missed)}");
+// 1 when the station is not reached, 2 when it is but some trigger was skipped, 0 otherwise.
+return !game.StationPanel.activeSelf ? 1 : missed.Count > 0 ? 2 : 0;
